While the storage building is being upgraded, its dialog keeps showing a fixed upgrade duration in the timer text, even though the buy-time price follows the time actually left. A player deciding whether to spend gems cannot see what the gems would save. The timer should count down the remaining time of a running upgrade, and stay as it is when no upgrade is running.

The dialog fills txtTimer with Utility.TimeSpanToText of the storage's GetUpdateTime, next to the metal cost. That is a sensible figure before an upgrade starts, because it says how long the upgrade will take. Once one is running, it is the wrong figure. Update already works out updateTime minus DateTime.Now every frame, but in that block it uses the result only for the gem price and for enabling btnBuyTime. The remaining time is therefore known, and the player never gets to read it.

I want the countdown driven from Update, off the same remaining time that sets the price. Reading the clock once per frame into a local and using it for the comparison, the price and the timer means all three describe the same instant. Putting the remaining time into the text when the dialog opens would be smaller, but it would be stale a second later, while the price beside it kept moving. The existing formatter stays in charge of the wording, so the countdown looks like the duration it replaces. I round up to whole seconds and remember the last value written, in the spirit of oldGemPerMinute, so the text is rewritten once a second and not every frame.

Suppose updateTime is 90.4 seconds away and GemPerHour is 10. Today the price is the ceiling of about 0.25, so 1 gem, and the timer still holds the full duration. With the countdown, the price is still 1 gem and the formatter receives 91 seconds. If updateTime is already in the past when the dialog opens, the price is 0 both ways and the timer keeps its opening text, because no countdown ever begins.

The start and the end need some care. A countdown should begin only when time is left and BuildingUpdated is false. Without the first condition, a dialog whose updateTime was never set would jump to zero as soon as an upgrade is confirmed and the flag flips. Once begun, though, the countdown should run to zero whatever the flag says: whatever completes the upgrade probably sets BuildingUpdated back to true, and stopping on that could freeze the text at one second. How TimeSpanToText words a zero span still has to be checked, since the countdown ends by passing it one.

UIController assigns updateTime from the running update's ExecuteUpdateDate, so callers need nothing new, and the gem price checked by the existing menu tests is calculated by the same formula. A test should pin down three cases: a running upgrade shows the remaining time and moves on as seconds pass, an idle storage keeps the full duration, and a countdown that expires with the dialog open finishes at zero and does not go negative.

@@ -104,6 +104,8 @@
 
                 btnResourceLevelup.interactable = true;
                 txtMetal.text = SharedInfo.menuData.Storage.LevelupMetalRequire().ToString();
+                // The full duration of the next upgrade; while an upgrade is running,
+                // ShowRemainingTime replaces it with a countdown.
                 txtTimer.text = Utility.TimeSpanToText(SharedInfo.menuData.Storage.GetUpdateTime());
 
                 txtEarnXP.text = SharedInfo.menuData.Storage.GetNextLevel().EarnXp.ToString();
@@ -139,6 +141,29 @@
 
     float oldGemPerMinute = -1;
     bool btnBuyTimeActive;
+
+    // Whole seconds last written to txtTimer by the countdown; -1 until a countdown begins.
+    int oldRemainingSeconds = -1;
+
+    void ShowRemainingTime(TimeSpan remaining) {
+        // A countdown begins only for a running upgrade with time left. Once begun it goes on to
+        // zero, even if BuildingUpdated turns true in the meantime.
+        if (oldRemainingSeconds < 0
+            && (remaining <= TimeSpan.Zero || SharedInfo.menuData.Storage.BuildingUpdated)) {
+            return;
+        }
+
+        int seconds = 0;
+        if (remaining > TimeSpan.Zero) {
+            seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        // The text is rewritten only when the shown second changes.
+        if (seconds != oldRemainingSeconds) {
+            oldRemainingSeconds = seconds;
+            txtTimer.text = Utility.TimeSpanToText(TimeSpan.FromSeconds(seconds));
+        }
+    }
 
     void btnResourceLevelup_Click() {
 
@@ -199,11 +224,14 @@
     // Update is called once per frame
     void Update() {
         float gemPerMinute = 0;
+        TimeSpan remaining = updateTime - DateTime.Now;
+
+        ShowRemainingTime(remaining);
 
         // Example: with 30.5 minutes left and GemPerHour 10, the price is ceil(30.5 * 10 / 60) =
         // ceil(5.08) = 6 gems. Once the time has passed, the price stays 0.
-        if (updateTime - DateTime.Now > TimeSpan.Zero) {
-            gemPerMinute = Mathf.Ceil((float)((updateTime - DateTime.Now).TotalMinutes) * (GemPerHour / 60));
+        if (remaining > TimeSpan.Zero) {
+            gemPerMinute = Mathf.Ceil((float)(remaining.TotalMinutes) * (GemPerHour / 60));
 
             // btnBuyTimeActive remembers the last state that was applied, so interactable is only
             // set when the state changes.
